When a mode in Test_Sequence fails on a configuration or launch problem, such as a wrong EDID data length, a missing History.ini or an executable that does not start, it shuts down USB monitoring and closes the form. The next mode is still tried, but if it needs a reply from the device it can only time out. A failed mode should leave monitoring running so that the next one has a real chance, and monitoring should end only after the executable has run. All three modes should share the same launch behaviour. Keep the existing messages, settings and History.ini format.

The modes are meant to be fallbacks for one another. The comment in the loop says that a mode which fails returns with isSuccess false and the next one is tried, and the description at the top says that SensorID and FWID send a request and wait up to a second for the monitor thread to signal an event. So a fallback to either of those two only means something if the monitor thread is still alive when its turn comes.

That is not what happens on many failure paths. Each of the three CallITSBy methods ends in an Exit label that calls vbStopUSBMonitor and then Close, and most configuration errors jump there with goto Exit. The success path ends at the same label, so the code treats "I could not find or launch anything" exactly like "the executable ran and has finished". Only the early returns, for a timeout or an unknown type, leave the monitor running, as the SensorID summary itself states.

Take Test_Sequence set to EDID|SENSOR_ID, with EDID_StartByte 8, EDID_EndByte 11 and EDID1_Data set to 4C2D. The range covers four bytes, so the length check expects (11 - 8 + 1) * 2 = 8 characters and finds 4. Today the data length message appears, goto Exit stops the monitor and closes the form, and isSuccess stays false. SensorID then runs with no thread to catch the reply, so its wait runs out and the user sees a second error that has nothing to do with the real one. With the new behaviour the same message appears, the method simply returns, and the thread is still there to receive the SensorID reply.

The same thing happens with an inverted range. With EDID_StartByte 11 and EDID_EndByte 8 the present lines report that the end byte cannot be less than the start byte and then go to Exit. Nothing about that mistake concerns the USB device, yet it costs the device modes their only source of data. Afterwards it is a plain return, just like the ordinary case where no EDID entry matches.

The smallest fix would be to turn each goto Exit into a return and leave the rest alone. That works for the checks near the top of each method, but the tail is where the real trouble sits: writing the profile path to History.ini, reading it back, starting the executable, waiting for it and cleaning up is written out three times, differing only in whether the path is TG_PF_Path, EDID_Find or FWID_Find. I would have to fix the success and failure split three times over and trust that the copies stay in step. I prefer to have that sequence once, in a private method that takes the profile path, and let each mode hand over what it found.

Another option is to restart the monitor at the start of each mode. I do not like it: it hides the mistake rather than removing it, and it opens the device handle again for no reason. A thread that was never wrongly stopped needs no restart. Moving the stop to the end of Form1_Load is also tempting, but that method has an Exit label that its own path check can reach, probably before any device has been set up, so a stop placed there would need extra care. Keeping the stop beside the launch avoids that question.

Within the shared method the decisive point is what counts as success. isSuccess is set right after p.Start() returns true, before WaitForExit. If the wait then throws, the executable has still been started, so the monitor should be stopped and the form closed as now. If Start itself throws, which is the usual outcome for a missing file, isSuccess is still false and inThreadUSBMonitorStatus has not been cleared. Testing isSuccess after the try block therefore separates the two cases correctly, whereas doing the cleanup at the end of the try would miss the first one.

The check is safe to use across modes because the first success ends the loop, so no later mode can arrive at the shared method with isSuccess left true by an earlier one. The false branch of p.Start() can return from inside the try, since there is no finally and nothing else to release.

Some effects are visible to a user. If History.ini is missing, every mode that finds a profile now gets as far as reporting it, so with several modes configured the same message can appear more than once. That is more accurate than the present sequence, where the first mode names the missing file and a following device mode then complains about data it could never have received. The message texts themselves do not change.

When the last configured mode fails, the monitor is no longer stopped explicitly. That already holds today for a timeout or an unsupported type, and the process is then ended by Environment.Exit(0), as the description at the top says. I do not want to add a stop on that path: vbStopUSBMonitor polls until the thread reports that it has ended, and a run that is about to exit anyway gains nothing from waiting there.

I leave a few things as they are. The catch around the launch stays silent, because giving it a message would be a separate decision about what the user sees. The InitializeComponent call before the launch also stays in its place, although it looks redundant; dropping it deserves its own check. The write to SensorTest_ProfilePath and the case-insensitive read-back remain as they are, so the executable finds the same key in the same file.

Several comments would become false and have to move with the code. The summary of vbStopUSBMonitor says it is reached at the Exit label of each CallITSBy method, and the SensorID summary says the Exit label stops the monitor and closes the form. The remarks about the same launch sequence as the other modes lose their meaning once there is only one. The loop comment should also state the rule that a failed mode leaves the monitor running, since that is what the sequence relies on.

A test would need a stand-in for the device, but the cases are clear. With EDID first and a bad data length, followed by SENSOR_ID with a valid entry, the SensorID reply should be received and the executable started with that profile in History.ini. Each other early failure should behave the same way: the inverted range, a null section, a missing History.ini and a Start that throws. None of them should call vbStopUSBMonitor.

On the success side, a test should pin down that the monitor is stopped exactly once, after the executable exits, and that no further mode runs. It should go through all three modes with a different profile path each, because the one real risk in sharing the launch is handing over the wrong variable. For SensorID that must be TG_PF_Path, for EDID it must be EDID_Find and for FWID it must be FWID_Find.

@@ -6,8 +6,8 @@
  * mode listed in Test_Sequence in order. SensorID and FWID send a request and wait up to a second
  * for the monitor thread to fill a field and signal an event, while EDID reads display EDID bytes
  * found through WMI. The first mode that finds a profile writes it to Config\History.ini, starts
- * the executable, waits for it and sets isSuccess, which ends the loop; Environment.Exit(0) then
- * ends the process.
+ * the executable, waits for it and sets isSuccess, which ends the loop; a mode that fails leaves
+ * the monitor thread running for the next one. Environment.Exit(0) then ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +245,8 @@
             foreach (TestSelect tSelect in lsModeSequence)
             {
                 // Modes run in the configured order; a mode that fails returns with isSuccess
-                // false and the next one is tried, while the first success jumps straight to Exit.
+                // false and the USB monitor still running, so the next one can be tried with a
+                // working device link, while the first success jumps straight to Exit.
                 Mode = tSelect;
                 switch (Mode)
                 {
@@ -370,8 +371,9 @@
 
         /// <summary>
         /// Clears the loop flag, cancels pending I/O so a blocked read returns, then polls every 20
-        /// ms until the thread is Stopped or Aborted before marking the monitor closed. Reached at
-        /// the Exit label of each CallITSBy method, including after the executable exits.
+        /// ms until the thread is Stopped or Aborted before marking the monitor closed. Called by
+        /// LaunchWithProfile after a started executable has been waited for, never by a mode that
+        /// failed.
         /// </summary>
         public virtual void vbStopUSBMonitor()
         {
@@ -396,9 +398,9 @@
 
         /// <summary>
         /// SensorID mode: asks the device for its TG type, maps it through the SENSOR_ID section to
-        /// a profile path, stores that path in History.ini and runs the executable. Early returns
-        /// on timeout or an unknown type leave the monitor running for the next mode; the Exit
-        /// label stops it and closes the form.
+        /// a profile path and hands that path to LaunchWithProfile. Every early return, whether
+        /// for a missing section, a timeout or an unknown type, leaves the monitor running for the
+        /// next mode.
         /// </summary>
         private void CallITSBySensorID()
         {
@@ -411,7 +413,7 @@
             if (kvDic == null)
             {
                 MessageBox.Show("Not Found IDPinSetting.ini\r\n", "Error");
-                goto Exit;
+                return;
             }
 
             // --- Get TG Info ---
@@ -450,53 +452,7 @@
             }
             // --- Get TG ID ---
 
-            // --- Write SensorTest setting into History.ini file ---
-            bool isExist = System.IO.File.Exists(strCurrentPath + @"\Config\History.ini");
-            if (isExist == false)
-            {
-                MessageBox.Show("History.ini doesn't exist\n", "Error");
-                goto Exit;
-            }
-            INI_Tool myIni = new INI_Tool(strCurrentPath + @"\Config\History.ini");
-            // The write is checked by reading the key back and comparing without regard to case; a
-            // mismatch ends the mode.
-            myIni.IniWriteValue("SensorTest_ProfilePath", "Path", TG_PF_Path);
-
-            string TmpStr = myIni.IniReadValue("SensorTest_ProfilePath", "Path");
-            if (TG_PF_Path.Equals(TmpStr, StringComparison.OrdinalIgnoreCase) == false)
-            {
-                MessageBox.Show("Writting INI file was failure\n", "Error");
-                goto Exit;
-            }
-            // --- Write SensorTest setting into History.ini file ---
-
-            // --- Call SensorTest ---
-            InitializeComponent();
-            // The monitor flag is cleared as soon as the process starts and this thread blocks
-            // until it exits; an exception from starting or waiting is caught with no action, and
-            // control still reaches Exit.
-            Process p = new Process();
-            try
-            {
-                p.StartInfo.FileName = strCurrentPath + @"\" + strExecutableFile;
-                if (!p.Start())
-                {
-                    MessageBox.Show(strExecutableFile + " doesn't exist\n", "Error");
-                    goto Exit;
-                }
-                isSuccess = true;
-                this.inThreadUSBMonitorStatus = false;
-                p.WaitForExit();
-            }
-            catch (Exception)
-            {
-                
-            }
-            // --- Call SensorTest ---
-
-        Exit:
-            vbStopUSBMonitor();
-            Close();
+            LaunchWithProfile(TG_PF_Path);
         }
 
         /// <summary>
@@ -557,7 +513,7 @@
             if (EDID_End_Byte < EDID_Start_Byte)
             {
                 MessageBox.Show("End Byte's setting number can't less than Start Byte's setting number\n", "Error");
-                goto Exit;
+                return;
             }
 
             // Example: StartByte 8 and EndByte 11 cover 4 bytes, so each non-empty EDIDn_Data must
@@ -572,7 +528,7 @@
                     if (EDIDFwCompareData.Length != ((EDID_End_Byte - EDID_Start_Byte) + 1) * 2)
                     {
                         MessageBox.Show("EDID" + i.ToString() + " Data Length is less then setting value \n", "Error");
-                        goto Exit;
+                        return;
                     }
                     // The data string is the key, so two entries with equal data make Add throw.
                     kvDic.Add(EDIDFwCompareData, EDIDFwProfilePath);
@@ -611,50 +567,7 @@
                 return;
             }
 
-            // --- Write SensorTest setting into History.ini file ---
-            bool isExist = System.IO.File.Exists(strCurrentPath + @"\Config\History.ini");
-            if (isExist == false)
-            {
-                MessageBox.Show("History.ini doesn't exist\n", "Error");
-                goto Exit;
-            }
-            INI_Tool myIni = new INI_Tool(strCurrentPath + @"\Config\History.ini");
-            // Same write and read-back check as in SensorID mode, here with the EDID profile path.
-            myIni.IniWriteValue("SensorTest_ProfilePath", "Path", EDID_Find);
-
-            string TmpStr = myIni.IniReadValue("SensorTest_ProfilePath", "Path");
-            if (EDID_Find.Equals(TmpStr, StringComparison.OrdinalIgnoreCase) == false)
-            {
-                MessageBox.Show("Writting INI file was failure\n", "Error");
-                goto Exit;
-            }
-            // --- Write SensorTest setting into History.ini file ---
-
-            // --- Call SensorTest ---
-            InitializeComponent();
-            // Same launch sequence as SensorID mode: flag cleared on start, blocking wait,
-            // exceptions caught, then Exit.
-            Process p = new Process();
-            try
-            {
-                p.StartInfo.FileName = strCurrentPath + @"\" + strExecutableFile;
-                if (!p.Start())
-                {
-                    MessageBox.Show(strExecutableFile + " doesn't exist\n", "Error");
-                    goto Exit;
-                }
-                isSuccess = true;
-                this.inThreadUSBMonitorStatus = false;
-                p.WaitForExit();
-            }
-            catch (Exception)
-            {
-
-            }
-            // --- Call SensorTest ---
-        Exit:
-            vbStopUSBMonitor();
-            Close();
+            LaunchWithProfile(EDID_Find);
         }
 
         /// <summary>
@@ -672,7 +585,7 @@
             if (kvDic == null)
             {
                 MessageBox.Show("Not Found IDPinSetting.ini\r\n", "Error");
-                goto Exit;
+                return;
             }
 
             // --- Get Custom_ID and FW_ID ---
@@ -714,28 +627,41 @@
             }
             // --- Check Custom_ID and FW_ID ---
 
+            LaunchWithProfile(FWID_Find);
+        }
+
+        /// <summary>
+        /// Last step shared by every mode: stores the profile path in History.ini, runs the
+        /// executable and waits for it. The monitor is stopped and the form closed only if the
+        /// executable was started; any failure returns with isSuccess false and the monitor still
+        /// running, so the next mode can receive its reply.
+        /// </summary>
+        private void LaunchWithProfile(string strProfilePath)
+        {
             // --- Write SensorTest setting into History.ini file ---
             bool isExist = System.IO.File.Exists(strCurrentPath + @"\Config\History.ini");
             if (isExist == false)
             {
                 MessageBox.Show("History.ini doesn't exist\n", "Error");
-                goto Exit;
+                return;
             }
             INI_Tool myIni = new INI_Tool(strCurrentPath + @"\Config\History.ini");
-            // Same write and read-back check as the other modes, here with the FWID profile path.
-            myIni.IniWriteValue("SensorTest_ProfilePath", "Path", FWID_Find);
+            // The write is checked by reading the key back and comparing without regard to case; a
+            // mismatch ends the mode.
+            myIni.IniWriteValue("SensorTest_ProfilePath", "Path", strProfilePath);
 
             string TmpStr = myIni.IniReadValue("SensorTest_ProfilePath", "Path");
-            if (FWID_Find.Equals(TmpStr, StringComparison.OrdinalIgnoreCase) == false)
+            if (strProfilePath.Equals(TmpStr, StringComparison.OrdinalIgnoreCase) == false)
             {
                 MessageBox.Show("Writting INI file was failure\n", "Error");
-                goto Exit;
+                return;
             }
             // --- Write SensorTest setting into History.ini file ---
 
             // --- Call SensorTest ---
             InitializeComponent();
-            // Same launch sequence as the other modes.
+            // The monitor flag is cleared as soon as the process starts and this thread blocks
+            // until it exits; an exception from starting or waiting is caught with no action.
             Process p = new Process();
             try
             {
@@ -743,7 +669,7 @@
                 if (!p.Start())
                 {
                     MessageBox.Show(strExecutableFile + " doesn't exist\n", "Error");
-                    goto Exit;
+                    return;
                 }
                 isSuccess = true;
                 this.inThreadUSBMonitorStatus = false;
@@ -755,9 +681,13 @@
             }
             // --- Call SensorTest ---
 
-        Exit:
-            vbStopUSBMonitor();
-            Close();
+            // isSuccess is already true if only the wait failed, so a started executable always
+            // ends the monitor, while a failed start leaves it to the next mode.
+            if (isSuccess == true)
+            {
+                vbStopUSBMonitor();
+                Close();
+            }
         }
 
         /// <summary>
